Cancelling BankID sign-in still sends a server cancel for an order that was already signed in or successfully cancelled. Only unfinished orders should be sent. Cancelling a finished one should make no server call, so it cannot fail needlessly, while failed cancels stay repeatable.

CancelBankIdRequest cancels the local source and then posts a cancel for whatever LastBankIdOrderRef holds, provided it is not empty. Nothing in that method empties the property after the server has accepted the cancel, and BankIdLoginAsync goes straight from its ErrDescription check to saving the token without touching it. The service is registered as a singleton, so the reference outlives a single sign-in attempt. A cancel that arrives after the order is finished therefore makes a pointless request, and any exception from that request reaches the caller.

I want to drop the reference at the two points where the server has confirmed that the order is finished: a login without an error description, and a cancel answered with true. Clearing it before the cancel request would be simpler, but a dropped connection would then lose the only record of an order that is still open. For the same reason, a false reply leaves the reference in place. I cannot tell from the code why the server would answer false, so keeping today's repeatable behaviour is the safer choice. A refused login also keeps it, because that order may still need cancelling.

Both points await a request, and a check or completion call for another order can probably run in the meantime. Each point therefore clears the property only if it still holds the order that just finished. In the cancel method this means reading the reference once into a local, so that the emptiness check, the posted value and the later comparison all concern the same order. The summary on LastBankIdOrderRef also has to mention the clearing.

Take an order "A" that is cancelled twice, with the server answering true. At present both calls post "A"; with the change the first posts "A" and the second only cancels the local source. If "B" is recorded while the cancel of "A" is pending, "B" stays and the next cancel posts it. Tests should pin down both cases, a cancel after a successful login that sends nothing, and a cancel that throws or returns false, after which the next call posts "A" again.

@@ -26,6 +26,7 @@
 	private CancellationTokenSource CancellationTokenSource { set; get; }
 	/// <summary>
 	/// Set by both completion and check calls, so a later cancel targets the most recent order.
+	/// Cleared once the server has signed in with that order or confirmed its cancellation.
 	/// </summary>
 	private string LastBankIdOrderRef { set; get; }
 
@@ -172,6 +173,10 @@
 		// An error description means the server refused, and nothing local is changed.
 		if (!string.IsNullOrEmpty(user.ErrDescription)) return false;
 
+		// The order is used up now, so a later cancel must not send it. A different order recorded
+		// in the meantime is kept.
+		if (LastBankIdOrderRef == bankIdOrderRef) LastBankIdOrderRef = null;
+
 		// The token is saved first, then all three tables are emptied so no rows from a previous
 		// account remain before the new user row is written.
 		await SecureRepository.Current.SaveAsync("Token", user.Dst);
@@ -197,17 +202,22 @@
 		// server call below fails; with no recorded order only this happens.
 		CancellationTokenSource?.Cancel();
 
-		if (!string.IsNullOrEmpty(LastBankIdOrderRef))
+		var orderRef = LastBankIdOrderRef;
+		if (!string.IsNullOrEmpty(orderRef))
 		{
 			try
 			{
 				var param = new
 				{
-					bankIdOrderRef = LastBankIdOrderRef
+					bankIdOrderRef = orderRef
 				};
-				// The server's boolean reply is not inspected; only exceptions reach the caller.
+				// Only exceptions reach the caller. After an exception or a false reply the order
+				// stays recorded, so a repeated cancel sends it again.
 				var success = await MakeRequestAsync<bool>(GetUrl("/Login/cancelbankid"), HttpMethod.Post, param,
 					ParseType.JSON);
+
+				// Another order may have been recorded during the request; that one is kept.
+				if (success && LastBankIdOrderRef == orderRef) LastBankIdOrderRef = null;
 			}
 			catch (WebException webEx)
 			{
